The active statement data is kept for every thread that ever took part in an Edit and Continue edit, and nothing can remove it. A thread that exits leaves its records behind for the rest of the session. If the system later gives the same id to a new thread, that thread inherits history that was never its own. The session needs a way to drop everything held for one thread, across all its methods, in a single call that also says whether anything was held. Recording and lookups for all other threads must give the results they give today.

Today everything sits in one flat dictionary, `myMethods`, whose key combines the module's mvid, the method token and the thread id. `Update` looks up that key for each thread id it gets and creates an `ActiveMethodRemappingManager` when there is none. The two lookups build the same key and ask the manager they find. None of these paths takes an entry out again, and the dictionary is private, so the session cannot do it either. The collection only grows: every combination of an edited method and a thread that was in it stays for as long as the component lives, which is probably the whole debug session.

The growth is the smaller half of the problem. Thread ids are only unique among live threads, and the system may hand an old one out again. When that happens, `Update` for the new thread finds the manager left by the dead one and feeds the new delta into it, and a lookup can answer from records the new thread never made. Whether a given old record is actually hit depends on the version and offset asked for, and on how the manager chains versions, which I would still have to check. I would rather not rely on that: the records describe frames of a thread that no longer exists, so they should go when it goes.

To drop a thread from the flat dictionary I would have to walk every key and compare its thread part. That costs a full scan per exited thread and ties this class to whatever members the key exposes. A second index from thread to keys would avoid the scan, but then two collections have to stay in step on every path. Making the thread the outer level is simpler: `myThreads` maps a thread id to its own dictionary of methods, and forgetting a thread is one removal. The inner dictionaries keep `ActiveMethodKey` and its comparer as they are, so methods are told apart exactly as before. The thread id inside the key becomes redundant, but the key type is probably used as it stands elsewhere, and changing it gains nothing here.

Take an edit recorded for threads 4312 and 5120 in the same method, then let 4312 exit. Under the present lines, `TryGetNewPositionSpan` for 4312 with the old version and offset still reaches the old manager and returns whatever span it recorded, and there is no call that changes this. With the new lines, `ForgetThread(4312)` returns true, and the same lookup then fails at the outer dictionary and returns false with a default span. For 5120 the lookup still reaches its own manager and gets the same answer as before.

Forgetting a thread that was never recorded, or forgetting one twice, returns false and does nothing else, since that is what `Remove` on the dictionary already does. If the id comes back, the next `Update` creates a fresh set of methods for it. The call must only be made for threads that have really exited: a live thread still running an old version would lose its way to the current one, because the remap opportunity relies on this same data. I say so in the comment on the method.

Both lookups now need two steps, so I put them in one private helper, `TryGetManager`, instead of repeating the nested lookup. The public signatures of `Update`, `TryGetNewRemappingData` and `TryGetNewPositionSpan` stay, so the session, the statements builder and the thread utilities that call them keep compiling. Calling `ForgetThread` when a thread exits belongs in the session, and that wiring still has to be done; until then behaviour is as it is now.

A test should record one delta for two threads, forget the first, and check that both lookups fail for it and still succeed for the second. It should also cover two methods of one thread going together, an unknown thread id returning false, and a new update under a forgotten id starting clean.

@@ -17,8 +17,11 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class ActiveStatementsRemappingManager
   {
-    private readonly Dictionary<ActiveMethodKey, ActiveMethodRemappingManager> myMethods =
-      new Dictionary<ActiveMethodKey, ActiveMethodRemappingManager>(ActiveMethodKey.EqualityComparer.Instance);
+    /// <summary>
+    /// The edited methods by the id of the thread they were active on, so that all records of a thread can be dropped together.
+    /// </summary>
+    private readonly Dictionary<uint, Dictionary<ActiveMethodKey, ActiveMethodRemappingManager>> myThreads =
+      new Dictionary<uint, Dictionary<ActiveMethodKey, ActiveMethodRemappingManager>>();
 
     /// <summary>
     /// Records where the active statements of the threads went in an edit of the method.
@@ -29,8 +32,10 @@
       foreach (var threadId in threadIds)
       {
         var key = new ActiveMethodKey(delta.OldInstructionId.Method.Mvid, (int) delta.OldInstructionId.Method.Token, (int) threadId);
-        if (!myMethods.TryGetValue(key, out var manager))
-          myMethods[key] = manager = new ActiveMethodRemappingManager();
+        if (!myThreads.TryGetValue(threadId, out var methods))
+          myThreads[threadId] = methods = new Dictionary<ActiveMethodKey, ActiveMethodRemappingManager>(ActiveMethodKey.EqualityComparer.Instance);
+        if (!methods.TryGetValue(key, out var manager))
+          methods[key] = manager = new ActiveMethodRemappingManager();
         result &= manager.Update(delta, newMethod);
       }
       return result;
@@ -39,7 +44,7 @@
     public bool TryGetNewRemappingData(Guid mvid, uint token, uint threadId, int ilOffset, int version, out RemappingData remappingData)
     {
       remappingData = default;
-      return myMethods.TryGetValue(new ActiveMethodKey(mvid, (int) token, (int) threadId), out var manager) &&
+      return TryGetManager(mvid, token, threadId, out var manager) &&
              manager.TryGetNewRemappingData(version, ilOffset, out remappingData);
     }
 
@@ -58,8 +63,25 @@
     public bool TryGetNewPositionSpan(Guid mvid, uint token, uint threadId, int ilOffset, int version, out PositionSpan span)
     {
       span = default;
-      return myMethods.TryGetValue(new ActiveMethodKey(mvid, (int) token, (int) threadId), out var manager) &&
+      return TryGetManager(mvid, token, threadId, out var manager) &&
              manager.TryGetNewPositionSpan(version, ilOffset, out span);
+    }
+
+    /// <summary>
+    /// Drops the active statements of all methods of a thread that has exited. The system may give its id to a new thread, which must
+    /// not inherit them. A live thread must not be forgotten: its frames could no longer move to the current versions of their methods.
+    /// </summary>
+    /// <returns>Whether anything was recorded for the thread.</returns>
+    public bool ForgetThread(uint threadId)
+    {
+      return myThreads.Remove(threadId);
+    }
+
+    private bool TryGetManager(Guid mvid, uint token, uint threadId, out ActiveMethodRemappingManager manager)
+    {
+      manager = default;
+      return myThreads.TryGetValue(threadId, out var methods) &&
+             methods.TryGetValue(new ActiveMethodKey(mvid, (int) token, (int) threadId), out manager);
     }
   }
 }
